A view bound to the part array selector cannot tell "off" from "nothing there". With no active part set, both selection flags read false and a choice is dropped silently; the two project-setting switches do the same without project settings. Views need two bindable flags, IsPartArraySelectionAvailable and AreProjectSettingsAvailable, so controls can be disabled. A dropped write should announce the affected group's flags again, and a part array change elsewhere should announce all of them. Views also need a public RefreshState() to request that themselves. Writes that have a target must behave as today.

The view model reads everything live from static state and caches nothing, and its header says that the getters return false when that state is null. That is a safe default, but it folds two situations into one value. A false from IsOrientationUsed can mean that the project has orientation switched off, or that there are no project settings at all, and a bound view has no way of knowing which it is looking at.

The write side has the same gap. Each of the four setters begins its real work with a null check that simply returns. For the user, that is a control which accepts a click and does nothing, with no sign of why. The cause is that the view model knows the target is missing at exactly that point and keeps the knowledge to itself.

The direct remedy is to publish that knowledge as two more flags. IsPartArraySelectionAvailable is true when there is an active part set, and AreProjectSettingsAvailable is true when the active configuration exists and has project settings. They use the same null tests the setters already use, so availability and the fate of a write agree at any given moment. Two flags rather than one, because the part set and the configuration are separate objects and either can be absent without the other.

I consider making the four existing flags nullable, so that null would mean "nothing there". That would change the type of public properties and hand an indeterminate state to every control that binds to them now. Separate flags leave the existing properties with the same types and the same values, and a view that does not care about availability can ignore them. Both new flags are get-only, so a view has to bind them one way, which is what an enabled state wants anyway.

A flag is only as good as its notifications, and this is the part that needs the most care. The only signal the class subscribes to is ActivePartArraySelectionChangedEvent, and its handler announces only the two selection flags. The project-setting switches are never announced from there, nor is anything raised for them at construction. The handler should therefore announce all six flags, and the constructor should do the same once it has subscribed.

That still may not be enough. The event reports that the selection changed; whether it is also published when a part set or a configuration is loaded, replaced or closed has to be checked in the code that publishes it. If it is not, a view created before any part set exists would disable its controls and leave them disabled. I do not want to invent a subscription to an event I am unsure of, so the class gets a public RefreshState method that announces everything again, which a view can call when it becomes visible or after a load.

The dropped write is the other useful moment. If a setter is asked to act and finds no target, the view is evidently offering something that is not there, so its picture is out of date. Instead of returning silently, the setter announces its own group: availability and both selection flags for the part array, or availability and both switches for the settings. The write is still dropped, and nothing throws.

Take a view that sets AreTestPartsSelected to true while ActivePartSet is null. Under the present lines the setter returns at the null check and raises nothing. Under the new lines it raises IsPartArraySelectionAvailable, AreTeachPartsSelected and AreTestPartsSelected, in that order, and all three read false, so the view can disable the pair. Setting IsTypeUsed to true with no project settings works out the same way: nothing today, then three notifications for the settings group, all reading false.

Now take a part set that is on Teach, with the same assignment of true to AreTestPartsSelected. The null check does not apply, the array type becomes Test, and AreTestPartsSelected is raised first, exactly as now. I am tempted to fold the two selection setters into one shared method, but the Test setter announces its own flag before the other, and a shared method would either alter an order that bindings see today or need extra parameters to preserve it. Only the null branch needs new behaviour, so only that branch changes.

Some edge cases stay deliberately quiet. Assigning false to a selection flag is rejected before the null check, so it raises nothing even when there is no part set. Writing the value a setting already holds still returns early without a notification. Re-announcing cannot feed back into a loop inside the class, because the raising methods assign nothing, and a binding that pushes false back to a selection flag meets that early return.

Within each group I raise availability ahead of the values, so a view learns whether its controls are usable before it reads what they show. The comments have to move along with the behaviour: the header speaks of both selection notifications being re-raised, and the handler's summary speaks of both getters, and neither is accurate once all six flags are involved. The view's code-behind creates the model with a parameterless constructor, and that continues to work unchanged.

A test should record the property names raised. It should pin down that each of the four setters, given true with its target missing, raises its own group of three and none of the other group. It should also check that RefreshState and the event each raise all six, that both availability flags follow the static state from null to present, and that a successful switch from Teach to Test still raises just the two selection flags with Test first. For the settings, it is worth covering a missing configuration and a configuration without project settings separately, since both must read as unavailable.

@@ -3,8 +3,9 @@
  * or test part array, plus two project-setting switches, for a view to bind to. Each setter writes
  * straight through to the static active part set or active configuration and raises change
  * notifications. Nothing is cached, so the getters read live state and return false when that
- * state is null. A subscription to ActivePartArraySelectionChangedEvent re-raises both selection
- * notifications when the active array changes elsewhere.
+ * state is null. Two availability flags tell a missing part set or missing project settings apart
+ * from a flag that is merely off. A subscription to ActivePartArraySelectionChangedEvent re-raises
+ * all notifications when the active array changes elsewhere, and RefreshState does so on demand.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -29,6 +30,18 @@
     {
         public const bool IsDebugLoggingEnabled = false;
 
+        /// <summary>
+        /// False while there is no active part set. Both selection flags then read false, and
+        /// selecting an array has no effect.
+        /// </summary>
+        public bool IsPartArraySelectionAvailable => OType_PartSet.ActivePartSet != null;
+
+        /// <summary>
+        /// False while there is no active configuration or it has no project settings. Both
+        /// setting switches then read false, and writing them has no effect.
+        /// </summary>
+        public bool AreProjectSettingsAvailable => Configuration.ActiveConfiguration?.ProjectSettings != null;
+
         public bool AreTeachPartsSelected
         {
             get => OType_PartSet.ActivePartSet?.ActivePartArrayType == OType_Part.ClassificationType.Teach;
@@ -37,7 +50,9 @@
                 // Assigning false is ignored; the array changes only when the other flag is set
                 // true, which keeps the pair exclusive.
                 if (!value) { return; }
-                if (OType_PartSet.ActivePartSet == null) { return; }
+                // Without a part set the choice is dropped. The view offered it regardless, so its
+                // picture is out of date and the whole group is announced again.
+                if (OType_PartSet.ActivePartSet == null) { RaisePartArrayStateChanged(); return; }
                 if (OType_PartSet.ActivePartSet.ActivePartArrayType == OType_Part.ClassificationType.Teach) { return; }
                 OType_PartSet.ActivePartSet.ActivePartArrayType = OType_Part.ClassificationType.Teach;
                 // Both notifications are needed because both getters read the same value:
@@ -52,7 +67,7 @@
             set
             {
                 if (!value) { return; }
-                if (OType_PartSet.ActivePartSet == null) { return; }
+                if (OType_PartSet.ActivePartSet == null) { RaisePartArrayStateChanged(); return; }
                 if (OType_PartSet.ActivePartSet.ActivePartArrayType == OType_Part.ClassificationType.Test) { return; }
                 OType_PartSet.ActivePartSet.ActivePartArrayType = OType_Part.ClassificationType.Test;
                 RaisePropertyChanged(nameof(AreTestPartsSelected));
@@ -64,7 +79,9 @@
             get => Configuration.ActiveConfiguration?.ProjectSettings?.IsOrientationUsed == true;
             set
             {
-                if (Configuration.ActiveConfiguration?.ProjectSettings == null) { return; }
+                // Without project settings the write is dropped, and the view is told that the
+                // switches are unavailable.
+                if (Configuration.ActiveConfiguration?.ProjectSettings == null) { RaiseProjectSettingsStateChanged(); return; }
                 // Writing the value already stored returns early, so no notification is raised for
                 // a no-op.
                 if (Configuration.ActiveConfiguration.ProjectSettings.IsOrientationUsed == value) { return; }
@@ -77,7 +94,7 @@
             get => Configuration.ActiveConfiguration?.ProjectSettings?.IsTypeUsed == true;
             set
             {
-                if (Configuration.ActiveConfiguration?.ProjectSettings == null) { return; }
+                if (Configuration.ActiveConfiguration?.ProjectSettings == null) { RaiseProjectSettingsStateChanged(); return; }
                 if (Configuration.ActiveConfiguration.ProjectSettings.IsTypeUsed == value) { return; }
                 Configuration.ActiveConfiguration.ProjectSettings.IsTypeUsed = value;
                 RaisePropertyChanged(nameof(IsTypeUsed));
@@ -96,18 +113,45 @@
             Subscribe<ActivePartArraySelectionChangedEvent, OType_Part.ClassificationType>(
                 OnActivePartArrayChangedCallback, keepSubscriberReferenceAlive: false);
 
-            // The argument is ignored; this raises the initial notifications so bindings read the
-            // current state right after construction.
-            OnActivePartArrayChangedCallback(OType_Part.ClassificationType.Teach);
+            // Raises the initial notifications so bindings read the current state right after
+            // construction.
+            RefreshState();
         }
         /// <summary>
-        /// The event payload is discarded because both getters re-read the active part set
-        /// themselves.
+        /// Announces every flag again, so that bindings re-read the live state. A view can call
+        /// this whenever the active part set or configuration may have been loaded, replaced or
+        /// closed, for example when it becomes visible.
+        /// </summary>
+        public void RefreshState()
+        {
+            RaisePartArrayStateChanged();
+            RaiseProjectSettingsStateChanged();
+        }
+        /// <summary>
+        /// The event payload is discarded because the getters re-read the live state themselves.
         /// </summary>
         private void OnActivePartArrayChangedCallback(OType_Part.ClassificationType _)
         {
+            RefreshState();
+        }
+        /// <summary>
+        /// Announces the part array flags. Availability goes first, so a view learns whether the
+        /// choice is usable before it reads the choice itself.
+        /// </summary>
+        private void RaisePartArrayStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsPartArraySelectionAvailable));
             RaisePropertyChanged(nameof(AreTeachPartsSelected));
             RaisePropertyChanged(nameof(AreTestPartsSelected));
         }
+        /// <summary>
+        /// Announces the project-setting flags, availability first as above.
+        /// </summary>
+        private void RaiseProjectSettingsStateChanged()
+        {
+            RaisePropertyChanged(nameof(AreProjectSettingsAvailable));
+            RaisePropertyChanged(nameof(IsOrientationUsed));
+            RaisePropertyChanged(nameof(IsTypeUsed));
+        }
     }
 }
